The bunkering editor can show one bunker detail while a different one is selected. If loading the newly selected record is cancelled or fails, the previous record stays on screen and Save stays available, with no way to try again. A slow earlier load can also replace a later one.

The editor should only ever show the record it was last asked to load. The old record should go away and be released when a new load begins, and Save should be available only while a record is present. The user should be able to repeat an interrupted load. Load failures must still surface as they do now.

The heart of this screen is the pairing of two properties: SelectedItem, which says what the user asked for, and BunkerInfo, which is the child view model the view edits. Refresh sets SelectedItem at once, but BunkerInfo only changes after the fetch returns. Between those two moments, and for good if the fetch never returns a record, the two can describe different bunker details.

The comment in the present cancellation handler says as much: the load was cancelled and BunkerInfo keeps its previous value. That is harmless on a first load, when the previous value is null. It is misleading on a second one, because the old record remains editable under a new selection. CanSave makes it worse, since it returns true whatever has happened.

A concrete case helps. Say the screen holds the record with PbnId 41 and Refresh arrives with an item whose PbnId is 42, and that fetch is cancelled. Under the present lines SelectedItem is the item with 42, BunkerInfo still wraps the data for 41, and CanSave returns true. Under the new lines BunkerInfo is null, CanSave returns false, IsLoadInterrupted is true, and ReloadCommand can execute to fetch 42 again.

Failure by any other exception leaves the same mismatch. The present code catches only OperationCanceledException, so another exception passes through the finally block and out of the async void method. I want to keep that path, because whatever handles such exceptions for the application probably depends on it. So I do not add a broader catch; I only make sure the state is right on the way out. As today, base.Refresh is not reached in that case.

The second problem is overlap. Each load releases the current cancellation token and creates a new one, which probably cancels the earlier request, but a response that has already arrived may still be delivered. The present code assigns whatever comes back. If the answer for 41 arrives after the answer for 42, the editor ends up on 41 while SelectedItem is 42.

I solve that with a counter, loadVersion, which each load increments and remembers. After the await, a load whose number is no longer current returns without touching BunkerInfo. The increment comes before the old token is released, so even if releasing it makes the older load continue immediately, that load already sees that it has been replaced. Checking the token instead would be the other obvious choice, but the token's lifetime belongs to the base class and I would rather not depend on what releasing it does to copies held elsewhere.

The loading work moves out of Refresh into LoadBunkerInfo, which takes the item as an argument. The reason is the retry: repeating a load must not mean inventing a navigation parameter and going through Refresh again, with its base call. Refresh keeps reading the dictionary, awaits the load, and then calls base.Refresh as before. Cancellation is still swallowed inside the load, so base.Refresh still follows a cancelled load.

At the start of a load the old child is cleaned up and BunkerInfo becomes null. I considered holding the old record until the new one is ready, which would avoid an empty form for a moment. But that would leave the wrong record editable during the wait, which is the very thing I want to remove. The busy count is raised for the whole load, so the empty form coincides with the busy state. There is a side benefit: today a replaced BunkerDetailViewModel is simply dropped, and Cleanup is called only on the one still present when the whole screen is cleaned up. ReleaseBunkerInfo now serves both moments.

For Save I make CanSave depend on BunkerInfo being non-null rather than on a separate loading flag. Since every load clears BunkerInfo first, its presence already means that a record has arrived or a blank entry has been made. It also keeps the public BunkerInfo setter meaningful: code that assigns a child directly still gets an enabled Save. The setter has to raise CanExecuteChanged on SaveCommand, because the button would otherwise probably keep its old state. Cancel is not affected, so there is always a way off the screen.

IsLoadInterrupted is deliberately a single bool. An enum with separate cancelled and failed values would say more, but both cases ask the same thing of the user, which is to try again. The finally block sets it to whether BunkerInfo is still null, and only when the load is still the current one. A load that was superseded therefore cannot flag the newer one as interrupted, while its own RemoveIsBusy still runs and keeps the count balanced.

Retrying applies only to an existing record. CanReload therefore also requires SelectedItem to have a PbnId, the same test that decides whether a fetch happens at all. Without it, a reload after SelectedItem had been set to null would quietly give the user a blank entry in place of the record they were waiting for. As the answer depends on SelectedItem, that setter raises CanExecuteChanged on ReloadCommand too. While a load is running the flag is false, so the command cannot start a second one on top of it.

Some inputs should behave as they do today. A non-null parameter that is not a dictionary still leads to a blank BunkerDetail, and so does an item with a null PbnId. Take an item with a null PbnId: under both versions no request is made and BunkerInfo wraps an empty BunkerDetail, so Save is available straight away. A null parameter still leaves BunkerInfo alone; the only difference is that the busy count is no longer raised and lowered around nothing.

Cleanup needs one addition beyond using the shared helper. If the screen goes away during a fetch and the answer still comes, the present code would build a new child view model after cleanup, with nobody left to clean it up. Advancing loadVersion in Cleanup turns that late answer into a superseded one. The interrupted flag is reset there as well, so ReloadCommand is not left enabled on a dead screen.

Tests should pin down the 41 then 42 sequence with cancellation, with another exception, and with the responses arriving in reverse order, checking BunkerInfo, CanSave and whether ReloadCommand can execute each time. They should also check that a successful reload clears the flag and enables Save, that a blank entry never offers a reload, and that an answer after Cleanup leaves BunkerInfo null. The view will need a control bound to ReloadCommand before users can benefit from the retry, and its bindings should be checked with BunkerInfo null during a load.

@@ -1,8 +1,9 @@
 /*
  * Loads one bunker detail into a BunkerDetailViewModel for editing. Refresh takes "SelectedItem"
  * from a dictionary parameter. If that item has a PbnId, it fetches the full record; otherwise it
- * wraps an empty BunkerDetail as a new entry. Save and Cancel only close the screen, and Cleanup
- * releases the child view model and drops the references.
+ * wraps an empty BunkerDetail as a new entry. A cancelled or failed load leaves no record behind and
+ * can be repeated with ReloadCommand. Save and Cancel only close the screen, Save only while a record
+ * is present, and Cleanup releases the child view model and drops the references.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.AddActivity
 {
@@ -38,12 +39,19 @@
         /// </summary>
         private BunkerDetail selectedItem;
         /// <summary>
-        /// The child view model the view binds for editing; it is cleaned up in Cleanup.
+        /// The child view model the view binds for editing; it is cleaned up when another load
+        /// starts and in Cleanup.
         /// </summary>
         private BunkerDetailViewModel bunkerInfo;
+        private bool isLoadInterrupted;
+        /// <summary>
+        /// Number of the latest load; a load with an older number must not touch the screen.
+        /// </summary>
+        private int loadVersion;
 
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _reloadCommand;
         #endregion
 
         #region public properties
@@ -63,13 +71,34 @@
         public BunkerDetail SelectedItem
         {
             get => this.selectedItem;
-            set => this.Set(() => this.SelectedItem, ref this.selectedItem, value);
+            set
+            {
+                this.Set(() => this.SelectedItem, ref this.selectedItem, value);
+                this.ReloadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public BunkerDetailViewModel BunkerInfo
         {
             get => this.bunkerInfo;
-            set => this.Set(() => this.BunkerInfo, ref this.bunkerInfo, value);
+            set
+            {
+                this.Set(() => this.BunkerInfo, ref this.bunkerInfo, value);
+                this.SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load was cancelled or failed, so that no record is present.
+        /// </summary>
+        public bool IsLoadInterrupted
+        {
+            get => this.isLoadInterrupted;
+            private set
+            {
+                this.Set(() => this.IsLoadInterrupted, ref this.isLoadInterrupted, value);
+                this.ReloadCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -91,6 +120,8 @@
 
         public RelayCommand CancelCommand => this._cancelCommand ?? (this._cancelCommand = new RelayCommand(this.Cancel, this.CanCancel));
 
+        public RelayCommand ReloadCommand => this._reloadCommand ?? (this._reloadCommand = new RelayCommand(this.Reload, this.CanReload));
+
         #endregion
 
         #region Methods
@@ -99,8 +130,8 @@
         
 
         /// <summary>
-        /// async void: a cancelled fetch is handled here, and the busy state is cleared either
-        /// way.
+        /// async void: a cancelled fetch is handled in LoadBunkerInfo, any other failure surfaces
+        /// from here.
         /// </summary>
         protected override async void Refresh(object parameter)
         {
@@ -111,41 +142,82 @@
             param?.TryGetValue("SelectedItem", out selected);
             this.SelectedItem = selected as BunkerDetail;
 
-            // The busy count is added before the try block, so finally always balances it,
-            // including when nothing is fetched.
-            this.AddIsBusy();
-
-            try
-            {
             // This checks parameter, not param. A non-null parameter that is not a dictionary
             // still creates a BunkerInfo around an empty BunkerDetail.
             if (parameter != null)
             {
+                await this.LoadBunkerInfo(this.SelectedItem);
+            }
+
+            // Base refresh runs only after the load has finished or been cancelled.
+            base.Refresh(parameter);
+        }
+        /// <summary>
+        /// Replaces BunkerInfo with the record of the item, or with a blank entry when the item is
+        /// null or has no PbnId. The previous record is released before the load starts.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadBunkerInfo(BunkerDetail item)
+        {
+            // Counted before the old token is released, so the load it belongs to already sees
+            // that it has been replaced.
+            int version = ++this.loadVersion;
+
+            this.AddIsBusy();
+
+            try
+            {
+                this.IsLoadInterrupted = false;
+                this.ReleaseBunkerInfo();
                 this.ReleaseCurrentCancelationToken();
                 System.Threading.CancellationToken token = CreateCurrentCancelationToken();
 
                 BunkerDetail data = new BunkerDetail();
-                // For example, a SelectedItem with a PbnId yields the fetched record. A null
-                // SelectedItem, or one with a null PbnId, yields a blank BunkerDetail.
-                if(this.SelectedItem?.PbnId != null)
+                if (item?.PbnId != null)
                 {
-                    data = await this.VMService.DataService.VesselServiceCoreAPI.GetBunkerDetailById(this.SelectedItem.PbnId, token);
+                    data = await this.VMService.DataService.VesselServiceCoreAPI.GetBunkerDetailById(item.PbnId, token);
+                    if (version != this.loadVersion)
+                    {
+                        return;
+                    }
                 }
                 this.BunkerInfo = new BunkerDetailViewModel(data, this.NavigationContext);
             }
-            }
             catch (OperationCanceledException)
             {
-                // The load was cancelled; BunkerInfo keeps its previous value.
+                // The load was cancelled; finally marks it as interrupted if it is the latest.
             }
             finally
             {
+                if (version == this.loadVersion)
+                {
+                    this.IsLoadInterrupted = this.BunkerInfo == null;
+                }
                 this.RemoveIsBusy();
             }
-
-            // Base refresh runs only after the load has finished or been cancelled.
-            base.Refresh(parameter);
-        }
+        }
+
+        private void ReleaseBunkerInfo()
+        {
+            if (this.BunkerInfo != null)
+            {
+                this.BunkerInfo.Cleanup();
+                this.BunkerInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Only an existing record can be fetched again; a blank entry has nothing to repeat.
+        /// </summary>
+        private bool CanReload()
+        {
+            return this.IsLoadInterrupted && this.SelectedItem?.PbnId != null;
+        }
+
+        private async void Reload()
+        {
+            await this.LoadBunkerInfo(this.SelectedItem);
+        }
+
         /// <summary>
         /// Closing is never blocked, even with unsaved edits.
         /// </summary>
@@ -164,11 +236,11 @@
             base.Close();
         }
         /// <summary>
-        /// Always enabled; no validation happens before closing.
+        /// Enabled while a record is present; no validation happens before closing.
         /// </summary>
         public bool CanSave()
         {
-            return true;
+            return this.BunkerInfo != null;
         }
 
         private void Save()
@@ -192,11 +264,10 @@
             {
                 this.SelectedItem = null;
             }
-            if (this.BunkerInfo != null)
-            {
-                this.BunkerInfo.Cleanup();
-                this.BunkerInfo = null;
-            }
+            // A load that is still running must not bring a record back after this point.
+            this.loadVersion++;
+            this.ReleaseBunkerInfo();
+            this.IsLoadInterrupted = false;
 
             base.Cleanup();
         }
